Every toolbar button in the main window creates a brand-new child window on each click. Clicking "关于我们", "个人中心" or "代码生成" twice leaves two identical windows stacked inside the main window, each with its own separate state. Users easily lose track of which copy they were working in. Forms such as the table builder or the service generator can end up with two half-filled copies.

Clicking a button whose window is already open should bring that window to the front instead, restoring it if it is minimised or hidden. A new window should be created only when none of that kind is open.

Today every window-opening handler follows the same pattern. It builds a fresh instance of the form, sets its MdiParent to this, and calls Show. The comment above the About handler says so directly: each click creates a new non-modal child, so repeated clicks open several copies. This applies to menu_aboutme_Click, menu_buidecode_Click, menu_buidecodeall_Click, menu_buidetable_Click, menu_pay_Click, menu_usercenter_Click, menu_viparea_Click and menu_addconfig_Click. It also applies to the two menu-item handlers 撤消UToolStripMenuItem_Click and 自定义CToolStripMenuItem_Click. None of them checks whether a window of that type is already among the container's children.

That is a real defect for a tool like this, not just a matter of taste. The child windows are workspaces: building tables, generating services, editing configuration, the user centre. Two copies of Frm02_CreateService hold two independent sets of inputs. Nothing on screen tells the user which one they last edited, because the main window is maximised and a new child lands on top of the old one. The About and pay windows gain nothing from duplication either, since they are plain informational windows. Because the toolbar stays visible, a user who cannot see a window beneath another is likely to click its button again and pile up more copies.

The fix belongs in this class because the class decides how its MDI children are opened. I want one helper that every handler calls with the form type it wants. The helper walks this.MdiChildren and looks for a child whose runtime type is exactly that type. If it finds one, it shows and activates that child. Only if none exists does it create a new instance with MdiParent set to this and call Show, which is what each handler does today.

I make it generic, with a Form and new() constraint, rather than taking a Func<Form> factory or a Type. Every child form here is created with a parameterless constructor and an object initializer. The constraint lets the helper write exactly the same construction expression, new T { MdiParent = this }, that the handlers use now. A factory delegate would only add ceremony at each call site, since no form needs constructor arguments. A Type parameter would need Activator.CreateInstance and a cast, and would lose the compile-time check that the type really is a Form with a parameterless constructor.

For the match I compare child.GetType() with typeof(T) instead of using "is T". The difference matters only if one of these forms derives from another. With "is", asking for a base form would activate a derived one, and that is not the window the button promises. Exact type equality keeps the rule simple: one open window per form type. The common base, AuthForm for this main window, probably also sits under some children. Comparing exact types means that shared base never causes a false match.

Finding an existing window is not quite enough. If the user has minimised the child, Activate alone gives it focus but leaves it as a minimised caption bar at the bottom of the container, so it still looks as if the click did nothing. So when the found child's WindowState is FormWindowState.Minimized, the helper sets it back to FormWindowState.Normal first. A maximised child stays maximised, which matches what the user left. A child that hid itself rather than closing would still be in MdiChildren but invisible. Calling Show on it before Activate makes it visible again, and Show on an already visible form does nothing harmful.

Closed children need no special handling. A child that has been closed is removed from MdiChildren, so the next click finds nothing and creates a new window as before. Opening, closing and opening again behaves exactly as it does today.

Two examples show the effect. Take clicking "关于我们" twice in a row. At present the first click creates an FrmAbout child and the second creates a second FrmAbout on top of it, so the container ends up with two children of that type. With the helper, the first click finds no FrmAbout among the children and creates one. The second click finds it and activates it, so the container holds exactly one FrmAbout. Now take clicking "数据库", minimising that window, and clicking "数据库" again. Today that leaves one minimised Frm01_CreateTable and a second normal one. With the helper, the minimised Frm01_CreateTable is restored to the normal state and brought to the front, and no second one is created.

There is one consequence I accept on purpose. menu_buidecode ("增量生成") and menu_buidecodeall ("代码生成") both open Frm02_CreateService, and so does 自定义CToolStripMenuItem_Click. Since they all construct the same type with the same initializer, they already open identical windows. Under the new rule, clicking "代码生成" and then "增量生成" brings the one open Frm02_CreateService forward instead of opening a second identical one. That is consistent with the goal, because the second window would be indistinguishable from the first anyway. The same holds for menu_buidetable and 撤消UToolStripMenuItem_Click, which both open Frm01_CreateTable. If the two code-generation buttons are ever meant to open differently configured windows, that would need its own form type or parameter. That is beyond this fix.

The remaining handlers need no change. menu_website_Click opens a browser rather than a child window. toolbtnclose_Click and the FormClosing and FormClosed handlers are about exiting, not opening. The constructor's update check runs before any child exists. FrmMain_Load only sets the status label text.

Two comments become wrong and need updating. The one in menu_aboutme_Click explicitly says repeated clicks open several copies, which will no longer be true. It should say that the About child is shown once and a later click brings it forward. The header comment says every toolbar button is wired to a handler that opens its window. That stays broadly true, but it should mention that an already open window of the same kind is brought forward instead. Otherwise a reader could expect duplicates.

Nothing outside this class depends on the handler bodies. Program only constructs FrmMain and passes it to Application.Run, and that still works unchanged. The handler names and signatures stay the same, so the event wiring in InitializeComponent stays valid. The new helper is private. Each child form is still created through its parameterless constructor with MdiParent set, so whatever the forms do on load probably still happens on the first open.

A test should pin down a few behaviours. Invoking a handler twice leaves exactly one child of that type in MdiChildren, and the second call makes that child the ActiveMdiChild. A minimised child of the requested type comes back in the Normal state. Closing the child and invoking the handler again creates a new instance rather than reusing the disposed one. Invoking the handlers for two different types produces two children, one of each. Both code-generation buttons together produce a single Frm02_CreateService.

@@ -2,7 +2,8 @@
  * Builds the main window of a desktop code-generation tool, which hosts tool windows inside itself
  * as MDI children. The constructor first asks LoginLogic for version information and shows a modal
  * update dialog before any controls exist. InitializeComponent then lays out a toolbar and a
- * status bar and wires every toolbar button to a handler that opens its window. Closing the window
+ * status bar and wires every toolbar button to a handler that opens its window, or brings an
+ * already open window of the same kind forward instead of opening a copy. Closing the window
  * asks the user to confirm, and a confirmed close exits the whole application.
  */
 namespace PRIVABEX.Tools.FormUI
@@ -55,6 +56,29 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows the MDI child of type T. If a child of exactly that type is already open inside this
+        /// container it is made visible, restored when minimized and activated, so repeated clicks do
+        /// not stack identical copies. Only when none is open is a new one created and shown.
+        /// </summary>
+        private void ShowMdiChild<T>() where T : Form, new()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Show();
+                    child.Activate();
+                    return;
+                }
+            }
+            new T { MdiParent = this }.Show();
+        }
+
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Setting Cancel to true keeps the window open. Application.Exit from the close button
@@ -78,39 +102,39 @@
 
         private void menu_aboutme_Click(object sender, EventArgs e)
         {
-            // Each click creates a new non-modal child inside this MDI container, so repeated
-            // clicks open several copies.
-            new FrmAbout { MdiParent = this }.Show();
+            // Shows a single non-modal About child inside this MDI container; a later click brings
+            // the open one forward instead of opening another copy.
+            this.ShowMdiChild<FrmAbout>();
         }
 
         private void menu_buidecode_Click(object sender, EventArgs e)
         {
-            new Frm02_CreateService { MdiParent = this }.Show();
+            this.ShowMdiChild<Frm02_CreateService>();
         }
 
         private void menu_buidecodeall_Click(object sender, EventArgs e)
         {
-            new Frm02_CreateService { MdiParent = this }.Show();
+            this.ShowMdiChild<Frm02_CreateService>();
         }
 
         private void menu_buidetable_Click(object sender, EventArgs e)
         {
-            new Frm01_CreateTable { MdiParent = this }.Show();
+            this.ShowMdiChild<Frm01_CreateTable>();
         }
 
         private void menu_pay_Click(object sender, EventArgs e)
         {
-            new FrmPay { MdiParent = this }.Show();
+            this.ShowMdiChild<FrmPay>();
         }
 
         private void menu_usercenter_Click(object sender, EventArgs e)
         {
-            new FrmUser { MdiParent = this }.Show();
+            this.ShowMdiChild<FrmUser>();
         }
 
         private void menu_viparea_Click(object sender, EventArgs e)
         {
-            new FrmAddVip { MdiParent = this }.Show();
+            this.ShowMdiChild<FrmAddVip>();
         }
 
         private void toolbtnclose_Click(object sender, EventArgs e)
@@ -120,7 +144,7 @@
 
         private void menu_addconfig_Click(object sender, EventArgs e)
         {
-            new FrmAddConfig { MdiParent = this }.Show();
+            this.ShowMdiChild<FrmAddConfig>();
         }
 
         private void menu_website_Click(object sender, EventArgs e)
@@ -132,12 +156,12 @@
 
         private void 撤消UToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Frm01_CreateTable { MdiParent = this }.Show();
+            this.ShowMdiChild<Frm01_CreateTable>();
         }
 
         private void 自定义CToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Frm02_CreateService { MdiParent = this }.Show();
+            this.ShowMdiChild<Frm02_CreateService>();
         }
 
         /// <summary>
